Several commands in JtMsgType exist as a base string plus one for a later protocol revision, but nothing connects the forms. The year's position in the value also varies: jT2019VehicleControl, getDrivingHistory2020, terminalUpgrade2019. Code that knows a terminal's revision has to pick the field by hand for each command, and code that receives a string has to compare it with every form.

Let callers get the right string for a command and a revision, and get back from any form to the base command. Commands with a single form should pass through as they are. All existing fields and values must stay unchanged.

JtMsgType is a static class of string constants, and for most commands that is enough, because one command has one string. It stops being enough where a command has a separate string per protocol revision. The comment beside VehicleControl already says this, giving vehicleControl with jT2019VehicleControl and setArea with jT2019SetArea as examples. The relation exists only in that comment and in the field names, so no code can ask for it.

The tempting shortcut is to build the string by rule: take the base value, raise its first letter and put jT2019 in front. That works for vehicleControl, but not for terminalUpgrade, whose later form is terminalUpgrade2019 with the year at the end. The 2020 driving history string is getDrivingHistory2020, again with the year last. A rule would produce jT2019TerminalUpgrade, a plausible-looking string that none of the terminal upgrade constants holds. Since matching is by exact string, such a mistake would probably show up only as a command that nothing answers.

So the relation has to be written out as a table, and this class is the natural home for it, because a new variant constant would be declared here too. I could instead put a small helper next to each pair, one for areas, one for routes and so on. That would suit callers who already know the command, but not code that holds the message type in a variable, and it would repeat the same version test eight times. One lookup that takes the string covers both uses.

To express the revision I add a nested enum, Revision, with Base, Jt2019 and Jt2020. A boolean for 2019 would be shorter, but driving history already has three forms, so it would be too narrow on the first day. Nesting the enum keeps its name from clashing with any type of the same name elsewhere in the namespace. The members are numbered in order of age, with Base at zero, because the lookup compares them; the comment on the enum says so for whoever adds a later one.

ForRevision takes a message type and a revision. It first reduces the message type to its base string, then chooses the form. Reducing first means the caller need not know which form it holds: passing the 2019 area string and asking for Base works just as well as passing the base string and asking for 2019. It also keeps the selecting switch keyed on base strings only, with one case per command.

The real decision is what to do with Jt2020 for a command that has no 2020 string. Of the versioned commands, only driving history has one. Returning null would push a second check onto every caller, and falling back to the base string would send a newer terminal the oldest form. I choose the newest form that is not newer than the revision asked for, so setArea with Jt2020 gives jT2019SetArea. That a 2020 terminal accepts the 2019 strings is my inference and still has to be checked against the receiving side, so the rule is stated in the method comment rather than left to be discovered.

Take vehicleControl for a 2019 terminal. Today the caller writes its own condition between VehicleControl and Jt2019VehicleControl; with the lookup, ForRevision given "vehicleControl" and Revision.Jt2019 returns "jT2019VehicleControl", and given Revision.Base it returns "vehicleControl". Driving history shows the three-way case: "getDrivingHistory" gives "jT2019GetDrivingHistory" for Jt2019 and "getDrivingHistory2020" for Jt2020. Terminal upgrade gives "terminalUpgrade2019" for both later revisions.

The opposite direction is ToBaseType. Code that receives "getDrivingHistory2020" and only wants to know that it concerns driving history now has to compare against three constants. With ToBaseType it compares one result with GetDrivingHistory, since both later strings map to that one. I make it public rather than a private step of ForRevision, because matching is half of what these strings are for, and the mapping has to exist anyway.

A command with one form falls into the default branch of both switches and comes back as it went in. That matters for code that passes every message type through the lookup without first asking whether it is versioned. The existing comparison of a received type with JtMsgType.Login in Jt808NetService is unaffected, since the constant still holds "webLogin", and ToBaseType would return "webLogin" for it too. Null also reaches the default branch, because a switch on a null string matches no constant case, so it comes back as null without an exception.

There is one awkward case: a string that carries the jT2019 prefix but has no base counterpart. ToBaseType cannot invent a base for it, so it returns the string unchanged, and ForRevision with Revision.Base does the same. Stripping the prefix would be wrong for the same reason that adding it is: the result would be a string that nobody defined. The comment on ToBaseType says this outright, so that a caller does not take the result as proof that a message belongs to the base protocol.

I write both lookups as plain switch statements over the constants, not as a static dictionary. A switch needs no import and no static initialisation, and the compiler rejects a duplicate case label. That last point is useful in a class of hand-typed strings: if two variants were ever given the same value by mistake, the class would stop compiling instead of quietly resolving to one of them. Switch expressions would be more compact, but I do not know which language version the project is set to, and the statement form is safe either way.

A few comments need to follow. The one on the base and 2019 pairs should point to the two lookups, since that is where a reader first learns that pairs exist. The one on the 2020 driving history value should say when that string is chosen. TerminalUpgrade2019 has no comment at all, although it is the pair most likely to trip somebody who has seen the prefix elsewhere, so it gets one. The header gains a sentence as well, because it describes the class purely as strings.

Nothing changes for existing callers. Every constant keeps its name and value, and constants remain usable in case labels and attributes. The additions are one nested type and two static methods, which existing code can ignore until it has a reason to use them. I leave the current call sites alone; moving them over to the lookup is a separate step that needs each one read for how it decides the revision.

A test should pin the literal strings rather than the constants, so that a slip in the table cannot hide. For each of the eight commands it should check the result for all three revisions, then feed every result through ToBaseType and expect the base string back. Beyond that I want driving history at Jt2020, setArea at Jt2020 to fix the fallback rule, a later form asked for Base, and "webLogin" and null passing through both methods unchanged.

@@ -5,12 +5,27 @@
  * libraries, recorder files, announcements and CAN data. Only the string value matters when a
  * message is built or matched, and several fields are named differently from their value. Two
  * fields share one value, and commonGetAlarm and devReportDriverInfoLibraryProgress also appear in
- * JtPushEventType.
+ * JtPushEventType. Some commands have a separate string per protocol revision: ForRevision picks
+ * the string for a revision, and ToBaseType maps any of the forms back to the base string.
  */
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
     public static class JtMsgType
     {
+        /// <summary>
+        /// Protocol revisions that have message strings of their own. ForRevision compares these
+        /// values, so a later revision must have a higher number.
+        /// </summary>
+        public enum Revision
+        {
+            /// <summary>
+            /// The base string, with no year in its value.
+            /// </summary>
+            Base = 0,
+            Jt2019 = 2019,
+            Jt2020 = 2020
+        }
+
         /// <summary>
         /// setParam and getParam form a set/get pair. The AV, ADAS, DSM and TPMS groups below
         /// follow the same pattern, for example getAdasSettings with setAdasProperties.
@@ -62,7 +77,8 @@
         public const string VehicleControl = "vehicleControl";
         /// <summary>
         /// Several commands come as a base string plus a 2019 string, such as vehicleControl and
-        /// jT2019VehicleControl, or setArea and jT2019SetArea.
+        /// jT2019VehicleControl, or setArea and jT2019SetArea. ForRevision returns the string for
+        /// a given protocol revision, and ToBaseType returns the base string for either one.
         /// </summary>
         public const string Jt2019VehicleControl = "jT2019VehicleControl";
         public const string SetArea = "setArea";
@@ -76,7 +92,8 @@
         public const string Jt2019GetDrivingHistory = "jT2019GetDrivingHistory";
         /// <summary>
         /// Unlike the 2019 forms, the 2020 variant puts the year at the end of the value:
-        /// getDrivingHistory2020.
+        /// getDrivingHistory2020. ForRevision returns it for Revision.Jt2020; the other versioned
+        /// commands have no 2020 string and keep their 2019 one there.
         /// </summary>
         public const string Jt2020GetDrivingHistory = "getDrivingHistory2020";
         public const string SetDrivingParameter = "setDrivingParameter";
@@ -96,6 +113,10 @@
         public const string Login = "webLogin";
         public const string ConfirmAlarm = "confirmAlarm";
         public const string TerminalUpgrade = "terminalUpgrade";
+        /// <summary>
+        /// This 2019 variant has the year at the end of the value and no jT2019 prefix, so it
+        /// cannot be built from the base string by adding the prefix. ForRevision knows the pair.
+        /// </summary>
         public const string TerminalUpgrade2019 = "terminalUpgrade2019";
         public const string NotityUpgradeResult = "notityUpgradeResult";
         public const string SubscribeVehicleState = "subscribeVehicleState";
@@ -272,5 +293,73 @@
         /// uses oilCalibration instead.
         /// </summary>
         public const string CanProtocolDataObdHistoryQuery = "canProtocolDataObdHistoryQuery";   //CAN数据历史查询
+
+        /// <summary>
+        /// Returns the string of a command for a protocol revision. Any form of the command may be
+        /// passed in. The result is the newest form that is not newer than the revision, so a
+        /// command without a 2020 string gives its 2019 string for Revision.Jt2020. A string with
+        /// only one form is returned unchanged.
+        /// </summary>
+        public static string ForRevision(string msgType, Revision revision)
+        {
+            string baseType = ToBaseType(msgType);
+            if (revision < Revision.Jt2019)
+            {
+                return baseType;
+            }
+
+            switch (baseType)
+            {
+                case ReportNow:
+                    return ReportNow2019;
+                case SendText:
+                    return SendTextJt2019;
+                case VehicleControl:
+                    return Jt2019VehicleControl;
+                case SetArea:
+                    return JT2019SetArea;
+                case SetRoute:
+                    return JT2019SetRoute;
+                case GetDrivingHistory:
+                    return revision < Revision.Jt2020 ? Jt2019GetDrivingHistory : Jt2020GetDrivingHistory;
+                case SetDrivingParameter:
+                    return JT2019SetDrivingParameter;
+                case TerminalUpgrade:
+                    return TerminalUpgrade2019;
+                default:
+                    return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base string for any form of a command. A string with only one form is
+        /// returned unchanged, and that includes jT2019 strings that have no base string, so the
+        /// result can still carry the prefix.
+        /// </summary>
+        public static string ToBaseType(string msgType)
+        {
+            switch (msgType)
+            {
+                case ReportNow2019:
+                    return ReportNow;
+                case SendTextJt2019:
+                    return SendText;
+                case Jt2019VehicleControl:
+                    return VehicleControl;
+                case JT2019SetArea:
+                    return SetArea;
+                case JT2019SetRoute:
+                    return SetRoute;
+                case Jt2019GetDrivingHistory:
+                case Jt2020GetDrivingHistory:
+                    return GetDrivingHistory;
+                case JT2019SetDrivingParameter:
+                    return SetDrivingParameter;
+                case TerminalUpgrade2019:
+                    return TerminalUpgrade;
+                default:
+                    return msgType;
+            }
+        }
     }
 }
